The clinical recommendation lookup in VIMISClientClinrecHolder matches the MKB code exactly. A recommendation linked to a whole category such as I20 is therefore not found when the diagnosis is recorded as I20.0, although it covers that diagnosis too. The holder should also offer a lookup that takes in the broader codes above the given one. The closest matches should come first, and no recommendation should be repeated. When no level has anything, the answer should be the same as for an unknown code today. The existing exact lookup must keep its results for current callers.

GetClinrecs makes one TryGetValue call on summariesDict with the code it is given. If that exact string is a key, the caller gets the stored list, and otherwise it gets null. MKB codes are hierarchical, though: I20.0 is a subdivision of I20, and the part after the dot only narrows the category. The lookup treats the two as unrelated strings, so a recommendation linked to the category is lost as soon as the diagnosis is more specific.

Take a summary that is linked only to I20. Today GetClinrecs("I20") returns a list holding it, while GetClinrecs("I20.0") returns null. The new GetClinrecsWithParents("I20.0") first asks for I20.0 and gets null, then asks for I20 and finds the summary, so it returns a list with that one summary. For a code with two digits after the dot, such as M05.10, the order of lookups is M05.10, then M05.1, then M05.

I considered widening GetClinrecs itself, but the ambulance examination form already calls it with a single code. That form would then start receiving recommendations it does not get today, and whether it should is a decision for the form. A separate method leaves the exact lookup as it is and makes the wider search visible at the call site. The form gains nothing until it chooses to call the new method, and that switch is separate work. I also add a sentence to the GetClinrecs comment saying that it matches exactly, because with two lookups side by side the difference has to be stated.

The other option is to expand the hierarchy while the index is built, by listing each category's summaries under its subdivisions as well. That would change what GetClinrecs returns, since both lookups share summariesDict, and it would need a list of every existing subdivision. Walking upwards from the requested code needs only the code itself. It costs at most a few extra dictionary lookups, so I prefer to do it at query time.

The walk depends on the shape of the code, which GetParentMkbCode handles. Without a dot there is no parent and it returns null, which ends the loop. With more than one character after the dot it drops the last character, and with one or none it cuts at the dot, so that I20.0 becomes I20 and never "I20.". I assume that the stored codes use the same dotted form, which should be checked against the reference data. Block ranges such as I20-I25 contain no dot and cannot be derived from a single code, so they stay out of scope.

One summary can be linked both to I20 and to I20.0, and simply joining the lists would then show it twice. The new method compares summaries by GetHashKey, the holder's own key, and adds each one only the first time it appears. Because the given code is looked up first, the summary keeps the position of its most specific match. The same check also collapses a summary that occurs twice within one indexed list. GetClinrecs still returns such a list as it is stored.

The result has to be a new list. GetClinrecs hands out the index's own list, and appending the category's summaries to that would corrupt the shared index for every later lookup. When no level yields anything, the new method returns null, so a caller can handle both lookups in the same way. A null code also gives null here, because the loop never starts, whereas GetClinrecs passes it to TryGetValue, which throws.

A test should load summaries linked to I20 only, to I20.0 only and to both. It should check that the wider lookup for I20.0 returns all three once, with the I20.0 matches ahead of the one linked only to I20. The wider lookup for I20 must not return the summary linked only to I20.0, since the search goes upwards only. The test should also confirm that a code with no match at any level gives null, that M05.10 reaches M05, and that changing the returned list leaves later GetClinrecs results alone.

@@ -2,6 +2,7 @@
  * Caches clinical recommendation summaries on the client, keyed by Id, and indexes them by MKB
  * code for lookup. The load requests the MKB code reached through each summary's links. OnLoad
  * turns those codes into the static code-to-summaries map that GetClinrecs reads.
+ * GetClinrecsWithParents also takes in the broader codes above the given one.
  */
 using AKUZ.Entities;
 using System;
@@ -17,6 +18,11 @@
     internal class VIMISClientClinrecHolder : PriteTra.Common.Holders.BaseObjectHolder<Int64, CLINREC_SUMMARY>
     {
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "VIMISClientClinrecHolder");
+
+        /// <summary>
+        /// Separates an MKB category from its subdivision, as in I20.0.
+        /// </summary>
+        private const char MkbSubdivisionSeparator = '.';
 
         /// <summary>
         /// Static, so the index is shared across instances. OnLoad clears it and rebuilds it from
@@ -80,6 +86,7 @@
         }
 
         /// <summary>
+        /// Matches the code exactly, so I20.0 does not find what is linked only to I20.
         /// Returns null for an unknown code; otherwise it returns the index's own list, so a caller
         /// that changes that list changes the index.
         /// </summary>
@@ -90,5 +97,45 @@
                 summaries = null;
             return summaries;
         }
+
+        /// <summary>
+        /// Looks up the code and then each broader code above it, so I20.0 also finds what is
+        /// linked to I20. Matches for the given code come first, and a summary linked at several
+        /// levels is returned once. Returns null when no level has a match; otherwise the list is
+        /// a new one, which the caller may change.
+        /// </summary>
+        public List<CLINREC_SUMMARY> GetClinrecsWithParents(string mkb)
+        {
+            List<CLINREC_SUMMARY> result = new List<CLINREC_SUMMARY>();
+            for (string code = mkb; code != null; code = GetParentMkbCode(code))
+            {
+                List<CLINREC_SUMMARY> summaries = GetClinrecs(code);
+                if (summaries == null)
+                    continue;
+
+                foreach (CLINREC_SUMMARY summary in summaries)
+                {
+                    Int64 id = GetHashKey(summary);
+                    if (!result.Exists(added => GetHashKey(added) == id))
+                        result.Add(summary);
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the next broader code (M05.10 gives M05.1, which gives M05), or null for a code
+        /// without a subdivision.
+        /// </summary>
+        private static string GetParentMkbCode(string mkb)
+        {
+            int separator = mkb.IndexOf(MkbSubdivisionSeparator);
+            if (separator < 0)
+                return null;
+
+            // The separator is dropped together with the last character that follows it.
+            int length = mkb.Length - separator > 2 ? mkb.Length - 1 : separator;
+            return mkb.Substring(0, length);
+        }
     }
 }
